The floating damage numbers for burning and bleeding do not match the health the player loses. Each number shows only the rate of the frame it appears on, so a hazard that ended earlier in that second is left out, and one shorter than a second may show nothing. Time left over from a finished hazard also makes the next one's first number come early. Each number should be the damage dealt since the previous one, to the nearest whole point, with any remainder shown when both hazards run out. Death or clearing shows no number. Damage itself must not change.

Step hands burstDamage to TakeDamage every frame, but the number on screen is not built from those amounts. When _tick reaches one second, the text is CeilToInt(burstDamage / dt), which is the rate of that single frame rounded up. Nothing remembers what the earlier frames of the same second dealt, so the number is right only while the rate holds steady.

Take frames of 0.02 seconds, with burning at 9 points per second, bleeding at 7, and bleeding stopping 0.6 seconds into the count. The player loses about 9 + 4.2 = 13.2 points over that second. The frame that completes the second carries only burning, 0.18 points, so today the text is "-9". If the damage is summed instead, the same second gives "-13".

The second fault is in _tick itself. Only Clear resets it, and a hazard that simply runs out does not go through Clear. Suppose a burn of 9 points per second lasts 0.8 seconds, starting from an empty count. It deals 7.2 points and shows no number, and _tick stays near 0.8. The next burn then reaches one second after about 0.2 seconds and announces "-9" when it has dealt about 1.8. With a sum that is shown when the hazards end, the first burn displays "-7" and the second starts its count from zero.

So I keep a running total, _pendingDamage, next to _tick. Each frame adds burstDamage to it, and showing a number empties it. A number is due when a second has gathered or when both remaining times are at zero. In the second case _tick goes to zero instead of keeping its overflow. While a hazard is still running the modulo stays, since it is what holds the one-second rhythm.

I considered only resetting _tick at the end and leaving the rate formula alone. That cures the early number, but short hazards stay silent and mixed seconds stay wrong. Averaging the rate over the second would come close, yet it still misreports a partial second at the end. A sum of what was handed to TakeDamage covers all of these with one field. If TakeDamage reduces the amount through some defence, the number ignores that, exactly as it does today; whether it does so still has to be checked.

Rounding has to change along with this. A second's worth of frames can come to 16.32 when the count needs one extra frame, and rounding up would turn a steady 16 into "-17". RoundToInt gives 16. The cost is that a steady 9.2 per second now reads "-9" where it reads "-10" today, which is nearer the truth. A tiny remainder can also survive floating-point subtraction and be dealt on a last frame of its own, so a total that rounds to zero is dropped without a "-0".

Death needs care over order. Clear runs on death, most likely from inside TakeDamage, and at present _tick += dt comes after that call, so a dead player keeps a sliver of counted time. I gather both values before the hit. Clear then wipes them, both timers read zero, the total rounds to zero and no text appears. The training arena calls Clear on its hero, and that also discards the pending total silently, so nothing leaks into the next bout. The remark about dt guarding a division stops being true and has to be reworded, though the guard itself stays.

Tests can drive Step directly with fixed dt values. They should pin the mixed second at 13, the 0.8-second burn at 7 with the following burn waiting a full second, and a long step: dt = 2 at 9 points per second, with the burn still running, shows "-18" instead of "-9". They should also check that death and Clear leave no number behind, and that the amounts passed to TakeDamage are what they are now.

@@ -3,7 +3,8 @@
  * longer of its remaining and new duration, shows a text when a hazard begins, and creates and
  * plays the matching effect rig on first use. Update passes the frame time to Step, which deals
  * damage scaled by max health, counts both timers down, stops each rig when its timer runs out and
- * shows a damage number about once a second. Clear zeroes the timers and stops both rigs; it runs
+ * shows the damage dealt since the last number, about once a second and again when both hazards
+ * have run out. Clear zeroes the timers, drops damage not yet shown and stops both rigs; it runs
  * on death and on disable.
  */
 using Assets.Project.Core.Scripts.Fx;
@@ -21,6 +22,10 @@
         /// Seconds gathered toward the next floating damage number.
         /// </summary>
         private float _tick;
+        /// <summary>
+        /// Damage dealt since the last floating damage number.
+        /// </summary>
+        private float _pendingDamage;
         private StatusFxRig _fire;
         private StatusFxRig _blood;
 
@@ -108,7 +113,8 @@
         /// <summary>Stops burning and bleeding and their visuals.</summary>
         public void Clear()
         {
-            BurningRemaining = BleedingRemaining = _tick = 0f;
+            BurningRemaining = BleedingRemaining = 0f;
+            _tick = _pendingDamage = 0f;
             if (_fire != null)
             {
                 _fire.Stop(true);
@@ -131,12 +137,11 @@
 
         /// <summary>
         /// Advances burn and bleed timers, dealing damage over time scaled by max health,
-        /// with a damage number about once a second.
+        /// with a number for the damage dealt about once a second and when both have run out.
         /// </summary>
         public void Step(float dt)
         {
-            // A non-positive dt is skipped, which also keeps the per-second number below from
-            // dividing by zero.
+            // A non-positive dt is skipped: no time has passed, so there is nothing to deal.
             if (_stats == null || _stats.IsDead || dt <= 0f)
             {
                 return;
@@ -165,14 +170,35 @@
                 return;
             }
 
+            // Gathered before the hit lands, so that a lethal hit, which runs Clear, wipes this
+            // frame's share as well.
+            _tick += dt;
+            _pendingDamage += burstDamage;
             _stats.TakeDamage(burstDamage);
-            _tick += dt;
-            if (_tick >= 1f)
-            {
-                // The modulo keeps the overflow, so numbers keep a roughly one-second rhythm. The
-                // value shown is this frame's rate per second rounded up; 0.32 / 0.02 shows "-16".
-                _tick %= 1f;
-                FloatingText.ShowText("-" + Mathf.CeilToInt(burstDamage / dt),
+
+            bool allSpent = BurningRemaining <= 0f && BleedingRemaining <= 0f;
+            if (_tick >= 1f || allSpent)
+            {
+                // The modulo keeps the overflow, so numbers keep a roughly one-second rhythm. Once
+                // both hazards are over, the next one starts its count from zero.
+                _tick = allSpent ? 0f : _tick % 1f;
+                ShowPendingDamage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the damage dealt since the last number, to the nearest whole point, and
+        /// empties the total.
+        /// </summary>
+        private void ShowPendingDamage()
+        {
+            int points = Mathf.RoundToInt(_pendingDamage);
+            _pendingDamage = 0f;
+
+            // A tiny remainder on a hazard's last frame would otherwise read "-0".
+            if (points > 0)
+            {
+                FloatingText.ShowText("-" + points,
                     transform.position + Vector3.up * 1.2f, FloatingTextStyle.Damage);
             }
         }
